In the production report, the work order detail gives different quantities and serials for the same data depending on the order in which its rows are loaded. A stage that comes before its source stage in the list picks up the source's old figures, so 叠层 can disagree with 焊接 on one screen. The detail should always carry figures down the line in production order, whatever the row order. It should also ask for each 焊接 row's assembly count only once. Rows without an area, the fallback to zero and no serials, and results for lists already in production order must stay the same.

The work order detail is meant to carry figures down the production line: 焊接 takes an assembly count, 叠层 takes what 焊接 has, 层压 takes what 叠层 has, and so on to 包装. The present code does this in a single walk over showQuantity in whatever order the DAL returns it. Each row is recalculated when the walk reaches it, from whatever its source row holds at that moment. Nothing in the method sorts the rows, so the result is only right when the list happens to follow the line.

A small case shows it. Suppose the list holds a 叠层 row and then a 焊接 row, both in an area whose name contains 一. The loaded MadeIn of 焊接 is 3 and the assembly count for line "1" comes back as "12". The walk reaches 叠层 first and copies 3, then reaches 焊接 and sets it to 12. The two stages end up as 3 and 12, although 叠层 is defined as a copy of 焊接. With the same two rows swapped, both end up as 12.

The error also spreads. If 层压 comes before 叠层, it copies the loaded quantity and serials of 叠层, which are about to be overwritten, and every later stage that reads 层压 inherits them. The existing comments admit this: they say that a lookup may see values already replaced, and that 包装 depends on list order. I read that as a description of a weakness and not as a rule anyone wants to keep.

The second awkwardness sits in the same loops. For each area-bound row there is an inner walk over the whole list, and the switch runs once for every row that shares the area. The inner variable x is used only in that comparison, so each repeat makes the same assignment again. For most stages that is only waste, but for 焊接 every repeat calls GetMakingInAssembly. With three rows in one area, one of them 焊接, the same count is fetched three times for one answer.

The smallest remedy would be to sort showQuantity by stage before the loop. I don't want that, because the order of the list matters elsewhere: the rows matching the requested process are appended to the response in list order, and the first row of a stage is the one that others copy from. A stable sort would probably preserve both, but it would leave the nested loops, the repeated fetches and a correctness rule hidden in a sort key. Repeating the whole pass until nothing changes would be worse still, since it multiplies the calls to the DAL.

So I turn the walk round. The outer loop goes over stages in production order and the inner one over the rows of that stage. 焊接 is settled first, since its quantity comes from the assembly count and not from another row. Then a fixed table, StageSources, names each remaining stage and the stages it reads, and the method works through it from top to bottom. Every source is either 焊接 or a stage higher up in the table, so a source is always final by the time it is read.

The table also removes a good deal of repetition. Seven of the eight switch cases say the same thing with different names: find the first row of some stage, copy MadeIn and Serials, and use 0 and an empty array if there is none. The three fixed entries for 火眼 spell out that same rule again, with four lookups each. One helper that copies from a possibly missing source can serve both, so the fallback is written in one place. The entries keep their process names, their sequence and their values.

全检 is the one stage with a choice. It prefers the first 清洗 row and falls back to the first 装框 row. I express that as two names in the table, tried in order, so the lookup helper takes several names and returns the first row it finds. If a list has 装框 with 7 and no 清洗, 全检 gets 7 as it does now. If neither exists, it gets 0 and empty serials, also as now.

Some present behaviour looks arguable and I leave it alone. A stage copies from the first row of its source stage in the whole list, even when that row belongs to another area. Matching by area may be what people expect where several areas weld, but it would alter figures for lists that are already in order, and I can't tell from here whether area names line up between stages. That is a question for whoever owns the report, and this work shouldn't answer it quietly.

Rows with a null AreaName are skipped by the present code and keep what the DAL loaded, yet they can still act as a source. Both halves have to survive. The area check therefore belongs in the helper that picks the rows to overwrite, and not in the one that looks up a source. A 焊接 row without an area and with quantity 4 still hands 4 to an area-bound 叠层 row.

The choice of assembly line also keeps its rule. The area name is tested for 一, 二, 三 and 四 in that order and the first hit wins, so a name with both 一 and 二 still means line "1". A name with none of them leaves the loaded quantity in place and makes no call at all. I keep int.Parse as it stands, so a count that is not a number still throws out of the action, which the comment beside the DT declaration already states. Serials of 焊接 rows are not touched there today and won't be.

For a list already in production order, the outcome is the same. Take 焊接, 叠层 and 层压 in one area with an assembly count of "12": today all three end at 12 with the serials of 焊接, and the stage-by-stage version gives exactly that. The visible difference is confined to lists where some stage precedes its source. The other difference is fewer calls: one fetch for that 焊接 row where there are three now.

On the surface nothing else moves. The action keeps its name, parameters and response shape, and the new members are private. A test already creates the controller with no arguments and calls GetMakingProduct on it; a private static table and static helpers leave that construction and call as they are. The class is partial, so I give the helpers fairly specific names to lower the chance of a clash with its other parts, and a build will settle that. The table is only ever read, so sharing it between requests is safe.

A test should pin the order independence first: the same rows in line order and reversed must give each stage the same MadeIn and Serials. Beyond that, it should cover 全检 with and without 清洗, a source stage that is absent, a row without an area that keeps its values while still feeding the next stage, and an area name with no line numeral. The action creates its own DAL objects, so such a test probably needs a prepared database or has to reach the static helpers by reflection. I would not reshape the constructor just for that.

@@ -5,8 +5,9 @@
  * session. GetWorkOrderDetailByProcess does real work here. It loads per-process quantity rows for
  * a work order. It adds fixed entries when the process is "火眼". It then overwrites the quantity
  * and serials of area-bound rows with values taken from the preceding process or from an assembly
- * count. Finally it returns the rows for the requested process. Nothing is shared between calls
- * except the session.
+ * count, stage by stage in production order, whatever order the rows were loaded in. Finally it
+ * returns the rows for the requested process. Nothing is shared between calls except the session
+ * and a fixed, read-only table of stages.
  */
 using Apewer;
 using Apewer.Excel;
@@ -110,6 +111,20 @@
         #endregion
 
         #region 批次详情
+        // The stages that copy their values from an earlier stage, in production order, each with the
+        // stages it may read from in order of preference. A source must be "焊接" or a stage listed
+        // higher up, so that it is final by the time it is read.
+        private static readonly KeyValuePair<string, string[]>[] StageSources =
+        {
+            new KeyValuePair<string, string[]>("叠层", new[] { "焊接" }),
+            new KeyValuePair<string, string[]>("层压", new[] { "叠层" }),
+            new KeyValuePair<string, string[]>("层压后检验", new[] { "层压" }),
+            new KeyValuePair<string, string[]>("装框", new[] { "层压后检验" }),
+            new KeyValuePair<string, string[]>("清洗", new[] { "装框" }),
+            new KeyValuePair<string, string[]>("全检", new[] { "清洗", "装框" }),
+            new KeyValuePair<string, string[]>("包装", new[] { "全检" })
+        };
+
         public IActionResult GetWorkOrderDetailByProcess(string workOrder, string processName)
         {
             // This older DAL is used only to fetch assembly counts for "焊接" rows. Its string
@@ -117,8 +132,8 @@
             // FormatException out of the action.
             ProductionReportDal DT = new ProductionReportDal();
 
-            // These rows are modified in place by the loops below, so later lookups read values
-            // that may already have been replaced earlier in the same pass.
+            // These rows are modified in place below, one stage at a time in production order, so
+            // a stage always reads its source after that source has been settled.
             List<MadeInModel> showQuantity = new ProductionReportNewDal().GetWorkOrderQuantity(workOrder);
 
 
@@ -142,24 +157,9 @@
                     // Each fixed entry copies MadeIn and Serials from the first row with that
                     // process name. If there is no such row, it uses 0 and an empty array. For
                     // example, when no "分选" row exists, the entry is "分选" with 0 and no serials.
-                    showData.Add(new MadeInModel
-                    {
-                        ProcessName = "火眼",
-                        MadeIn = showQuantity.Where(w => w.ProcessName == "火眼").FirstOrDefault() == null ? 0 : showQuantity.Where(w => w.ProcessName == "火眼").FirstOrDefault().MadeIn,
-                        Serials = showQuantity.Where(w => w.ProcessName == "火眼").FirstOrDefault() == null ? new object[] { } : showQuantity.Where(w => w.ProcessName == "火眼").FirstOrDefault().Serials
-                    });
-                    showData.Add(new MadeInModel
-                    {
-                        ProcessName = "分选",
-                        MadeIn = showQuantity.Where(w => w.ProcessName == "分选").FirstOrDefault() == null ? 0 : showQuantity.Where(w => w.ProcessName == "分选").FirstOrDefault().MadeIn,
-                        Serials = showQuantity.Where(w => w.ProcessName == "分选").FirstOrDefault() == null ? new object[] { } : showQuantity.Where(w => w.ProcessName == "分选").FirstOrDefault().Serials
-                    });
-                    showData.Add(new MadeInModel
-                    {
-                        ProcessName = "焊接前测试",
-                        MadeIn = showQuantity.Where(w => w.ProcessName == "焊接前测试").FirstOrDefault() == null ? 0 : showQuantity.Where(w => w.ProcessName == "焊接前测试").FirstOrDefault().MadeIn,
-                        Serials = showQuantity.Where(w => w.ProcessName == "焊接前测试").FirstOrDefault() == null ? new object[] { } : showQuantity.Where(w => w.ProcessName == "焊接前测试").FirstOrDefault().Serials
-                    });
+                    showData.Add(CreateStageEntry(showQuantity, "火眼"));
+                    showData.Add(CreateStageEntry(showQuantity, "分选"));
+                    showData.Add(CreateStageEntry(showQuantity, "焊接前测试"));
                     break;
             }
             // The requested (or defaulted) process name is kept for the final filter that picks
@@ -167,109 +167,28 @@
             string type = processName;
 
 
-            // Only rows with an AreaName are recalculated. The inner loop runs the switch once for
-            // every row sharing the area, including the row itself, so the switch always runs at
-            // least once. Each repeat applies the same assignment. Rows whose process isn't listed
-            // in the switch keep the values from the DAL.
-            showQuantity.ForEach(s =>
-            {
-                if (s.AreaName == null)
-                {
-                }
-                else
-                {
-                    showQuantity.ForEach(x =>
-                    {
-                        if (x.AreaName == s.AreaName)
-                        {
-                            switch (s.ProcessName)
-                            {
-                                case "焊接":
-                                    {
-                                        // The area name is tested for "一", "二", "三" and "四" in
-                                        // that order, and the first match selects assembly line
-                                        // "1" to "4". A name containing none of them leaves MadeIn
-                                        // as loaded. A name containing both "一" and "二" uses "1".
-                                        if (s.AreaName.ToString().IndexOf("一") >= 0)
-                                        {
-                                            s.MadeIn = int.Parse(DT.GetMakingInAssembly("1", workOrder));
-                                        }
-                                        else if (s.AreaName.ToString().IndexOf("二") >= 0)
-                                        {
-                                            s.MadeIn = int.Parse(DT.GetMakingInAssembly("2", workOrder));
-                                        }
-                                        else if (s.AreaName.ToString().IndexOf("三") >= 0)
-                                        {
-                                            s.MadeIn = int.Parse(DT.GetMakingInAssembly("3", workOrder));
-                                        }
-                                        else if (s.AreaName.ToString().IndexOf("四") >= 0)
-                                        {
-                                            s.MadeIn = int.Parse(DT.GetMakingInAssembly("4", workOrder));
-                                        }
-                                        break;
-                                    }
-                                case "叠层":
-                                    {
-                                        // Takes its values from the first "焊接" row in the whole
-                                        // list, not one from the same area. If that row comes
-                                        // earlier in the list, its MadeIn has already been
-                                        // replaced by the assembly count.
-                                        s.MadeIn = showQuantity.Where(w => w.ProcessName == "焊接").FirstOrDefault() == null ? 0 : showQuantity.Where(w => w.ProcessName == "焊接").FirstOrDefault().MadeIn;
-                                        s.Serials = showQuantity.Where(w => w.ProcessName == "焊接").FirstOrDefault() == null ? new object[] { } : showQuantity.Where(w => w.ProcessName == "焊接").FirstOrDefault().Serials;
-                                        break;
-                                    }
-                                case "层压":
-                                    {
-                                        // "层压" takes its values from the first "叠层" row in the
-                                        // list, falling back to 0 and empty serials. The same
-                                        // source-row pattern continues through "层压后检验", "装框", "清洗"
-                                        // and "包装", each reading the stage before it.
-                                        s.MadeIn = showQuantity.Where(w => w.ProcessName == "叠层").FirstOrDefault() == null ? 0 : showQuantity.Where(w => w.ProcessName == "叠层").FirstOrDefault().MadeIn;
-                                        s.Serials = showQuantity.Where(w => w.ProcessName == "叠层").FirstOrDefault() == null ? new object[] { } : showQuantity.Where(w => w.ProcessName == "叠层").FirstOrDefault().Serials;
-                                        break;
-                                    }
-                                case "层压后检验":
-                                    {
-                                        s.MadeIn = showQuantity.Where(w => w.ProcessName == "层压").FirstOrDefault() == null ? 0 : s.MadeIn = showQuantity.Where(w => w.ProcessName == "层压").FirstOrDefault().MadeIn;
-                                        s.Serials = showQuantity.Where(w => w.ProcessName == "层压").FirstOrDefault() == null ? new object[] { } : showQuantity.Where(w => w.ProcessName == "层压").FirstOrDefault().Serials;
-                                        break;
-                                    }
-                                case "装框":
-                                    {
-                                        s.MadeIn = showQuantity.Where(w => w.ProcessName == "层压后检验").FirstOrDefault() == null ? 0 : s.MadeIn = showQuantity.Where(w => w.ProcessName == "层压后检验").FirstOrDefault().MadeIn;
-                                        s.Serials = showQuantity.Where(w => w.ProcessName == "层压后检验").FirstOrDefault() == null ? new object[] { } : s.Serials = showQuantity.Where(w => w.ProcessName == "层压后检验").FirstOrDefault().Serials;
-                                        break;
-                                    }
-                                case "清洗":
-                                    {
-                                        s.MadeIn = showQuantity.Where(w => w.ProcessName == "装框").FirstOrDefault() == null ? 0 : s.MadeIn = showQuantity.Where(w => w.ProcessName == "装框").FirstOrDefault().MadeIn;
-                                        s.Serials = showQuantity.Where(w => w.ProcessName == "装框").FirstOrDefault() == null ? new object[] { } : s.Serials = showQuantity.Where(w => w.ProcessName == "装框").FirstOrDefault().Serials;
-                                        break;
-                                    }
-                                case "全检":
-                                    {
-                                        // "全检" prefers the first "清洗" row. If there is none, it
-                                        // falls back to the first "装框" row, and only then to 0.
-                                        // Serials follow the same order of preference.
-                                        s.MadeIn = showQuantity.Where(w => w.ProcessName == "清洗").FirstOrDefault() == null ? showQuantity.Where(w => w.ProcessName == "装框").FirstOrDefault() == null ? 0 : showQuantity.Where(w => w.ProcessName == "装框").FirstOrDefault().MadeIn : s.MadeIn = showQuantity.Where(w => w.ProcessName == "清洗").FirstOrDefault().MadeIn;
-                                        s.Serials = showQuantity.Where(w => w.ProcessName == "清洗").FirstOrDefault() == null ? showQuantity.Where(w => w.ProcessName == "装框").FirstOrDefault() == null ? new object[] { } : showQuantity.Where(w => w.ProcessName == "装框").FirstOrDefault().Serials : showQuantity.Where(w => w.ProcessName == "清洗").FirstOrDefault().Serials;
-                                        break;
-                                    }
-                                case "包装":
-                                    {
-                                        // "包装" copies from the first "全检" row, which may itself
-                                        // have been rewritten from "清洗" or "装框" earlier in the
-                                        // pass, depending on list order.
-                                        s.MadeIn = showQuantity.Where(w => w.ProcessName == "全检").FirstOrDefault() == null ? 0 : s.MadeIn = showQuantity.Where(w => w.ProcessName == "全检").FirstOrDefault().MadeIn;
-                                        s.Serials = showQuantity.Where(w => w.ProcessName == "全检").FirstOrDefault() == null ? new object[] { } : s.Serials = showQuantity.Where(w => w.ProcessName == "全检").FirstOrDefault().Serials;
-                                        break;
-                                    }
-
-                            }
-                        }
-                    });
-                }
-            });
+            // Only rows with an AreaName are recalculated. "焊接" is settled first, because the
+            // later stages read it directly or through the stages in between. An area that names
+            // no assembly line leaves MadeIn as loaded.
+            foreach (MadeInModel row in FindAreaRows(showQuantity, "焊接"))
+            {
+                string assemblyLine = GetAssemblyLine(row.AreaName.ToString());
+                if (assemblyLine != null)
+                {
+                    row.MadeIn = int.Parse(DT.GetMakingInAssembly(assemblyLine, workOrder));
+                }
+            }
+
+            // The source is the first row of the source stage in the whole list, not one from the
+            // same area. Rows whose process isn't in the table keep the values from the DAL.
+            foreach (KeyValuePair<string, string[]> stage in StageSources)
+            {
+                MadeInModel source = FindFirstStageRow(showQuantity, stage.Value);
+                foreach (MadeInModel row in FindAreaRows(showQuantity, stage.Key))
+                {
+                    CopyStageValues(source, row);
+                }
+            }
             // Every row whose process name equals the requested one is appended after any fixed
             // entries. For "火眼", this means a loaded "火眼" row is added after the three entries
             // built above.
@@ -287,6 +206,58 @@
         }
         #endregion
 
+        #region 批次详情计算
+        // Rows of one stage that are bound to an area; only these are ever overwritten.
+        private static IEnumerable<MadeInModel> FindAreaRows(List<MadeInModel> rows, string processName)
+        {
+            return rows.Where(w => w.AreaName != null && w.ProcessName == processName);
+        }
+
+        // Tries the process names in order and returns the first row of the first one that has any,
+        // with or without an area, or null when none of them has a row.
+        private static MadeInModel FindFirstStageRow(List<MadeInModel> rows, params string[] processNames)
+        {
+            foreach (string processName in processNames)
+            {
+                MadeInModel row = rows.Where(w => w.ProcessName == processName).FirstOrDefault();
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // A missing source counts as 0 made and no serials.
+        private static void CopyStageValues(MadeInModel source, MadeInModel target)
+        {
+            target.MadeIn = source == null ? 0 : source.MadeIn;
+            target.Serials = source == null ? new object[] { } : source.Serials;
+        }
+
+        private static MadeInModel CreateStageEntry(List<MadeInModel> rows, string processName)
+        {
+            MadeInModel entry = new MadeInModel { ProcessName = processName };
+            CopyStageValues(FindFirstStageRow(rows, processName), entry);
+            return entry;
+        }
+
+        // The area name is tested for "一", "二", "三" and "四" in that order, and the first match
+        // selects assembly line "1" to "4". A name containing none of them gives null.
+        private static string GetAssemblyLine(string areaName)
+        {
+            string[] numerals = { "一", "二", "三", "四" };
+            for (int i = 0; i < numerals.Length; i++)
+            {
+                if (areaName.IndexOf(numerals[i]) >= 0)
+                {
+                    return (i + 1).ToString();
+                }
+            }
+            return null;
+        }
+        #endregion
+
         public IActionResult SaveProductData()
         {
             return EchoOk();
